Claiming an achievement reward gives the player no feedback in the row. Nothing stops a second or third click while the first request is still waiting for its reply, so the service can be asked to pay out the same reward more than once. After a successful claim the row stays as it was, with the claim button and the reward still on show, as if nothing had happened.

The row should accept a claim only once per request. It should refresh when the reply arrives. After a successful claim it should stop offering the button and the reward, and it may show an optional "claimed" marker if the prefab has one. A failed claim should leave the button usable again.

Right now the click handler does one thing. It passes itemData.ID to Visitor.Achievements.ReceiveAwards with a callback. That callback either plays the achievement sound when the reply has a "success" key, or logs the "failed" entry. Its comment says the row is not refreshed. Nothing in the component records that a request has gone out, so every click on RecieveRewardButton sends a new one. When a claim succeeds, UpdateContent is never called again. Even if it were, it would just re-read itemData.IsCompleted and switch RecieveRewardButton back on, because a completed item always gets the button.

The fix is to give the row its own claim state. I add two private flags: claimPending, which is true while a request is out, and rewardClaimed, which is true once the service has confirmed the claim. I cannot write to itemData to mark it claimed, because it is an IAchievementItem and I should not assume any setter on that interface. The claim state therefore lives in the component and is reset whenever the row is bound to data again. InitContent is that point. It is the call that follows assigning itemData, so it sets both flags to false before filling the labels. A row reused for a different achievement then does not inherit "pending" or "claimed" from the last one.

The handler gets a guard at the top. If claimPending or rewardClaimed is set, the click is ignored. Otherwise it sets claimPending, blocks the button, and remembers which item it is claiming in a local variable before calling ReceiveAwards. The reply can come back after the row has been given a new itemData, so the callback compares the remembered item with the current one. Only when they match does it clear claimPending, set rewardClaimed on success, and call UpdateContent. On a mismatch it still logs and plays the sound as it does today. It leaves the row's state alone, because InitContent has already reset it for the new item.

For the visible blocking I turn off the button's Collider. That is a plain UnityEngine component, and NGUI needs it to deliver clicks. I do this in a small helper, RefreshClaimButton, which enables the collider exactly when claimPending is false and does nothing if the button has no collider. The handler calls it as soon as a request goes out, and UpdateContent calls it on every refresh, so the collider always follows the flag. The flag guard in the handler stays as well, because code that invokes onClick directly skips the collider.

I considered hiding the button for the whole time a request is pending, and dropped the idea. Then a failed claim would make the button vanish and reappear. A disabled collider keeps the layout still, and UpdateContent then decides what the button should show.

UpdateContent's completed branch now calls RecieveRewardButton.SetActive(!rewardClaimed) instead of SetActive(true). A completed but unclaimed item looks the same as before. A claimed one has no button left to press. The incomplete branch does not change: the progress bar is on, the button is off, and the slider and "Progress/Target" label are as before.

The reward block needs a matching change. Today it is switched on whenever AwardItem is not ItemType.Null and is never switched off. The comment says exactly that. I switch it on only while the reward is still unclaimed. When rewardClaimed is set, an else-if switches RewardObject off. When AwardItem is Null and the reward is unclaimed the block is left untouched, as it is now, so I keep that part of the existing behaviour and don't widen the change. The comment above the block would become false, so I rewrite it to say when the block goes on, when it goes off, and that the unlisted-award-type note still holds. The header comment at the top of the file says the button "handles the JSON reply". I extend it to say the request is sent once, clicks are ignored until the reply arrives, and the row is then refreshed.

For the "claimed" look I add an optional public GameObject field. Prefabs that have a marker can wire it in. UpdateContent shows it exactly when rewardClaimed is true and skips it when the field is unassigned. Existing prefabs do not have it, so the null check keeps them working unchanged.

There is one edge case in the failure path. result["failed"] may not be present, and then the indexer may throw. I don't want that to leave the row stuck with a dead button, so the failure branch calls UpdateContent before it builds the log message. By then claimPending is already false. The log text itself, "AchievenmentItemManager: unsuccessful" followed by the failed entry, stays character for character. So does "AchievenmentItemManager: success" and the sound on success. I also keep the request to the service exactly as it is: the same call, the same ID, and no new fields, so nothing the server relies on moves.

Take a completed item with AwardItem Money and AwardQty 5000. After InitContent the button is active, the progress bar is hidden, and rewardImage is "IconGold" with rewardNumber "5000", both today and afterwards. That matches what the existing test expects right after binding. Today, clicking twice quickly sends two ReceiveAwards calls, and after a success the button and the gold icon stay on screen. With the change the second click returns at once. On success the button goes inactive, RewardObject goes inactive, and the marker, if wired, becomes active. On failure the collider is enabled again and everything else stays as it was.

Take an incomplete item with Progress 1 and Target 2. The slider still reads 0.5 and the label still reads "1/2", and the button is inactive, so a click on another row leaves this row exactly as the existing assertion expects. Clicks on this row's button are not possible anyway, because the button is hidden.

A test should pin down several things. A second click before the reply produces no second request. A success reply leaves the button and RewardObject inactive, and a later UpdateContent keeps them so. A failure reply leaves the button active and clickable. A reply that arrives after the row has been given a new item does not mark the new item as claimed. Calling InitContent again clears any earlier claimed state.

@@ -3,7 +3,8 @@
  * reward. itemData must be set before InitContent is called. InitContent fills in the name and
  * description once, then calls UpdateContent, which can be called again to refresh progress, the
  * claim button and the reward icon. The claim button sends the item's ID to the achievements
- * service and handles the JSON reply.
+ * service once, ignores further clicks until the JSON reply arrives, and then refreshes the row;
+ * after a successful claim the button and the reward are hidden.
  */
 using DataCentral;
 using SimpleJson;
@@ -22,8 +23,14 @@
     public GameObject RewardObject;
     public IAchievementItem itemData;
     public UILabel progressValue;
+    // Optional marker shown once this row's reward has been claimed.
+    public GameObject ClaimedMark;
 
     private static Action<JsonObject> cbk;
+    // True while a claim request for itemData is waiting for its reply.
+    private bool claimPending;
+    // True once the service has confirmed the claim for itemData.
+    private bool rewardClaimed;
 
 	void Start () {
         UIEventListener.Get(RecieveRewardButton).onClick = RecieveRewardHandler;
@@ -34,6 +41,9 @@
 
     public void InitContent()
     {
+        // A row may be reused for another achievement, so forget the claim state of the previous one.
+        claimPending = false;
+        rewardClaimed = false;
         nameLabel.text = itemData.Name;
         descriptionLabel.text = itemData.Description;
         UpdateContent();
@@ -53,13 +63,20 @@
         else
         {
             progressBar.gameObject.SetActive(false);
-            RecieveRewardButton.SetActive(true);
+            // Once the reward is claimed there is nothing left to press.
+            RecieveRewardButton.SetActive(!rewardClaimed);
+        }
+        RefreshClaimButton();
+        if (ClaimedMark != null)
+        {
+            ClaimedMark.SetActive(rewardClaimed);
         }
         medalImage.spriteName = itemData.Icon;
 
-        // The reward block is only switched on here, never off. An award type that is not listed
+        // The reward block is switched on here while the reward is still to be claimed and off once
+        // it has been claimed; with no award it is left as it is. An award type that is not listed
         // in the switch leaves rewardImage with its previous sprite name.
-        if (itemData.AwardItem != ItemType.Null)
+        if (itemData.AwardItem != ItemType.Null && !rewardClaimed)
         {
             RewardObject.SetActive(true);
             switch (itemData.AwardItem)
@@ -85,24 +102,63 @@
             // differ in size.
             rewardImage.MakePixelPerfect();
         }
+        else if (rewardClaimed)
+        {
+            RewardObject.SetActive(false);
+        }
 
     }
 
     private void RecieveRewardHandler(GameObject button)
     {
-        // The reply is handled asynchronously. A "success" key plays the achievement sound.
-        // Otherwise the "failed" entry is logged. The row is not refreshed here.
-        Visitor.Achievements.ReceiveAwards(itemData.ID, delegate(JsonObject result)
+        // Ignore further clicks while a claim is in flight or after it has succeeded, so the
+        // service is asked only once per reward.
+        if (claimPending || rewardClaimed)
         {
+            return;
+        }
+        claimPending = true;
+        RefreshClaimButton();
+        IAchievementItem claimedItem = itemData;
+
+        // The reply is handled asynchronously. A "success" key plays the achievement sound and marks
+        // the reward as claimed. Otherwise the "failed" entry is logged and the button can be pressed
+        // again. The row is refreshed either way, unless it has been given another item meanwhile.
+        Visitor.Achievements.ReceiveAwards(claimedItem.ID, delegate(JsonObject result)
+        {
+            bool sameItem = claimedItem == itemData;
+            if (sameItem)
+            {
+                claimPending = false;
+            }
             if (result.ContainsKey("success"))
             {
                 QualityManager.CFDebug("AchievenmentItemManager: success");
                 NGUITools.PlaySound(AudioIndexer.Instance.achievementGet);
+                if (sameItem)
+                {
+                    rewardClaimed = true;
+                    UpdateContent();
+                }
             }
             else
             {
+                if (sameItem)
+                {
+                    UpdateContent();
+                }
                 QualityManager.CFDebug("AchievenmentItemManager: unsuccessful" + result["failed"].ToString());
             }
         });    
     }
+
+    // Lets NGUI deliver clicks to the claim button only while no claim request is waiting.
+    private void RefreshClaimButton()
+    {
+        Collider buttonCollider = RecieveRewardButton.GetComponent<Collider>();
+        if (buttonCollider != null)
+        {
+            buttonCollider.enabled = !claimPending;
+        }
+    }
 }
